The pictorial series events class spells out the same steps for each of its eight events: compare the handler with a private default of its own, store it under the event key, then register it with the chart under the same key. The key and property are repeated several times per event, and all eight private defaults hold the same value. A slip in one copy would be easy to miss. Please reduce this so that each event is described once and "no handler" is defined in one place. The public properties and the generated output must stay exactly as they are.

The conversion to a Hashtable treats eight events in the same way. For each one it compares the property with a companion property whose name ends in _DefaultValue, adds the handler to h under the event key, and calls highcharts.AddFunction with that key and handler again. Only the event name differs from one block to the next.

The repetition is awkward because of how often each name has to agree with itself. In the click block the key "click" is written twice, this.Click is written three times, and Click_DefaultValue once. If somebody copied that block for a new event and missed one of these, the compiler would accept it, since everything involved is a string. The result would be a handler stored under one key and registered under another, or one compared with the wrong default.

The companion properties add a second layer of repetition. The constructor sets every one of them to an empty string in the same statement that initialises the public property, and the comment above those statements says that an empty string means no handler. So there are eight private, settable properties holding a single fact. They suggest that an event might have a default of its own, and none does. They are private, so other classes cannot refer to them in ordinary code.

I therefore want two things: one named constant for the absence of a handler, and one private method that does the compare, store and register sequence. The constant, NoHandler, keeps the empty string the constructor uses today. The constructor assigns it to the eight public properties, and the method compares against it, so the initial value and the test for it cannot drift apart. The method, AddHandler, takes the chart, the event key and the handler text.

I considered keeping the companion properties and passing each one to the method as a further argument. That would shorten the conversion, but every call would still name the event three times, and a mismatched pair would still compile. Since all eight values are equal, the extra argument would carry no information. I also considered a table of keys and handlers walked by a loop. It would need a collection built on each conversion, and eight plain calls say the same with less machinery and keep the order obvious.

Another tempting shortcut is string.IsNullOrEmpty in place of the comparison, but it would change a result. Today, if a caller assigns null to Hide, the comparison of null with an empty string finds them different, so h receives the key "hide" with a null value and AddFunction is called with null. With the handler == NoHandler test, null is still not equal to the constant, so the same two calls happen. Whether a null handler is sensible is a separate question, and a tidy-up should not answer it silently.

Take a chart where only Click is set, to "alert(1);". Under the present lines the click comparison sets "alert(1);" against an empty string, finds a difference, adds "click" with that text to h, and calls AddFunction("click", "alert(1);"). The other seven comparisons find equal strings and do nothing. Under the new lines AddHandler runs eight times. Seven calls return at once, and the one for "click" makes the same Add and the same AddFunction call. In both cases h ends up with one event entry.

LegendItemClick deserves its own look because of the comment above it. The summary on that property lists false as an allowed value, but the property is a string, so assigning "false" stores the text under "legendItemClick" and registers it as a function. That remains the case, because the method treats every string other than the constant alike. The comment stays true, so I keep it directly above the legend call, where a reader wondering about false would look.

The order of work matters a little too. The present blocks go from afterAnimate through checkboxClick, click, hide, legendItemClick, mouseOut and mouseOver to show, and each stores the handler before registering it. I keep both the sequence of events and the store-then-register order inside the method. AddFunction probably collects what it is given in some ordered form, which I have not checked, and keeping the order means nothing depends on the answer.

The surrounding steps are untouched. The early return when h already has entries still comes before any handler is processed, so a second conversion registers nothing twice. The custom fields still follow the events, and the ContainsKey check still sees the same event keys in h, so a custom field named "click" gives way to a click handler just as it does now.

The comment explaining why a handler is both stored and registered currently sits above the first block. That explanation belongs with the code that does it, so it moves into the summary of AddHandler, along with a remark that nothing happens when there is no handler. The constructor comment about the empty string remains correct, because NoHandler is that empty string, and the constant gets a short summary of its own.

The public surface does not move. All eight event properties keep their names, types, accessors and documentation, and CustomFields is still created in the constructor. A caller that builds the object, sets some handlers and passes it on compiles as before. The only members that disappear are the private companions. Something could in theory reach them through reflection, but I consider that very unlikely for private properties that merely repeat an empty string.

A test for this should pin the outcome rather than the shape. Setting all eight handlers to distinct strings and converting once should give eight entries, each under its own key with its own text, and the same pairs should be registered with the chart; distinct strings expose any crossed key. A second case with nothing set should give an empty table. A third should assign null to one event and check that its key is present, because that is the behaviour a later simplification would most easily lose.

@@ -13,6 +13,11 @@
 		/// </summary>
 		private Hashtable h = new Hashtable();
 
+		/// <summary>
+		/// Value of an event property without a handler. Such an event is left out of the output.
+		/// </summary>
+		private const string NoHandler = "";
+
 		/**
 		 * <summary>Constructor.</summary>
 		 */
@@ -20,47 +25,53 @@
 		{
 			// An empty string means no handler; each non-empty string is written out as a
 			// JavaScript function body.
-			this.AfterAnimate = this.AfterAnimate_DefaultValue = "";
-			this.CheckboxClick = this.CheckboxClick_DefaultValue = "";
-			this.Click = this.Click_DefaultValue = "";
-			this.Hide = this.Hide_DefaultValue = "";
-			this.LegendItemClick = this.LegendItemClick_DefaultValue = "";
-			this.MouseOut = this.MouseOut_DefaultValue = "";
-			this.MouseOver = this.MouseOver_DefaultValue = "";
-			this.Show = this.Show_DefaultValue = "";
+			this.AfterAnimate = NoHandler;
+			this.CheckboxClick = NoHandler;
+			this.Click = NoHandler;
+			this.Hide = NoHandler;
+			this.LegendItemClick = NoHandler;
+			this.MouseOut = NoHandler;
+			this.MouseOver = NoHandler;
+			this.Show = NoHandler;
 			this.CustomFields = new Hashtable();
 		}
 
 		/// <summary>Fires when the initial series animation is finished.</summary>
 		public string AfterAnimate { get; set; }
-		private string AfterAnimate_DefaultValue { get; set; }
 		/// <summary>Fires when the checkbox next to the series&apos; name in the legend is toggled.</summary>
 		public string CheckboxClick { get; set; }
-		private string CheckboxClick_DefaultValue { get; set; }
 		/// <summary>Fires when the series is clicked. One parameter,  event , is passed to the function, containing common event information.</summary>
 		public string Click { get; set; }
-		private string Click_DefaultValue { get; set; }
 		/// <summary>Fires when the series is hidden.</summary>
 		public string Hide { get; set; }
-		private string Hide_DefaultValue { get; set; }
 		/// <summary>Fires when the legend item is clicked. The  event  parameter is passed to the function, containing common event information. ALLOWED VALUES! false</summary>
 		public string LegendItemClick { get; set; }
-		private string LegendItemClick_DefaultValue { get; set; }
 		/// <summary>Fires when the mouse leaves the area close to the series. Requires that the  id  is set on the series. One parameter, event, is passed to the function, containing common event information.</summary>
 		public string MouseOut { get; set; }
-		private string MouseOut_DefaultValue { get; set; }
 		/// <summary>Fires when the mouse enters the area close to the series. Requires that the  id  is set on the series. One parameter, event, is passed to the function, containing common event information.</summary>
 		public string MouseOver { get; set; }
-		private string MouseOver_DefaultValue { get; set; }
 		/// <summary>Fires when the series is shown after being hidden.</summary>
 		public string Show { get; set; }
-		private string Show_DefaultValue { get; set; }
 
 		/**
 		 * <summary>Support for custom properties. Used by Create(Options) where there
 		 * are serial custom properties for the same base object</summary>
 		 */
 		public Hashtable CustomFields { get; set; }
+
+		/// <summary>
+		/// Stores a handler under its event key and also registers it through AddFunction, so the
+		/// script text is emitted as code instead of a quoted string. Does nothing when the event
+		/// has no handler.
+		/// </summary>
+		private void AddHandler(Highcharts highcharts, string key, string handler)
+		{
+			if (handler == NoHandler) {
+				return;
+			}
+			this.h.Add(key, handler);
+			highcharts.AddFunction(key, handler);
+		}
 
 		/**
 		 * <summary>Converts object to Hashtable for JSON conversion.</summary>
@@ -69,42 +80,16 @@
 			if (this.h.Count > 0) {
 				return this.h;
 			}
-			// Each handler is stored under its event key and also registered through AddFunction,
-			// so the script text is emitted as code instead of a quoted string.
-			if (this.AfterAnimate != this.AfterAnimate_DefaultValue) {
-				h.Add("afterAnimate", this.AfterAnimate);
-				highcharts.AddFunction("afterAnimate", this.AfterAnimate);
-			}
-			if (this.CheckboxClick != this.CheckboxClick_DefaultValue) {
-				h.Add("checkboxClick", this.CheckboxClick);
-				highcharts.AddFunction("checkboxClick", this.CheckboxClick);
-			}
-			if (this.Click != this.Click_DefaultValue) {
-				h.Add("click", this.Click);
-				highcharts.AddFunction("click", this.Click);
-			}
-			if (this.Hide != this.Hide_DefaultValue) {
-				h.Add("hide", this.Hide);
-				highcharts.AddFunction("hide", this.Hide);
-			}
+			this.AddHandler(highcharts, "afterAnimate", this.AfterAnimate);
+			this.AddHandler(highcharts, "checkboxClick", this.CheckboxClick);
+			this.AddHandler(highcharts, "click", this.Click);
+			this.AddHandler(highcharts, "hide", this.Hide);
 			// Although the summary allows false, this property is a string, so "false" is also
 			// registered as a function rather than written as a JSON boolean.
-			if (this.LegendItemClick != this.LegendItemClick_DefaultValue) {
-				h.Add("legendItemClick", this.LegendItemClick);
-				highcharts.AddFunction("legendItemClick", this.LegendItemClick);
-			}
-			if (this.MouseOut != this.MouseOut_DefaultValue) {
-				h.Add("mouseOut", this.MouseOut);
-				highcharts.AddFunction("mouseOut", this.MouseOut);
-			}
-			if (this.MouseOver != this.MouseOver_DefaultValue) {
-				h.Add("mouseOver", this.MouseOver);
-				highcharts.AddFunction("mouseOver", this.MouseOver);
-			}
-			if (this.Show != this.Show_DefaultValue) {
-				h.Add("show", this.Show);
-				highcharts.AddFunction("show", this.Show);
-			}
+			this.AddHandler(highcharts, "legendItemClick", this.LegendItemClick);
+			this.AddHandler(highcharts, "mouseOut", this.MouseOut);
+			this.AddHandler(highcharts, "mouseOver", this.MouseOver);
+			this.AddHandler(highcharts, "show", this.Show);
 			// Custom keys are added only where no event handler already uses that name.
 			if (CustomFields.Count > 0) {
 				foreach (object key in CustomFields.Keys) {
